Loading a saved game replaces each of the game's tables outright with what the save holds. A save written before a flag, hint, coin or count existed comes back without that key, so the first room or hint screen that reads it fails on a missing key. A saved name that matches no field stops loading altogether. An item bag of another length is taken as it is. Loading should lay the save over a fresh new game instead: missing entries keep their new-game values, unknown names are passed over, and the bag keeps its six slots.

`Load` starts from `NewGame ()`, so every flag, coin flag, analytics mark and count exists with its starting value before the save is read. It then walks the saved JSON object. For each name it looks up the field with `GetField` and assigns the deserialized value through `field.SetValue`. For the dictionary fields, that assignment throws away the dictionary `NewGame` just built and puts the saved one in its place. The new-game step does nothing for them except when no save exists.

That is the bug. The save holds whatever keys existed when it was written. `NewGame` builds its keys from `flagKeys`, from the items 1 to 21, from `HintPop.hintCoinRest_default` and from `HintList.hintCount`, so every key a room or hint screen reads is there at first. Callers index these dictionaries directly with no fallback, as in `Globals.flags["item18Use"]`, `Globals.analytics ["hint" + HintList.hintNumber]` and `Globals.count["lightOn"]`. Suppose a save was written when analytics held hint1 to hint10 and `hintCount` has since grown to 12. Today `analytics` comes back with ten entries, and opening hint 12 throws `KeyNotFoundException`. The same happens with a flag name added to `flagKeys` after the save was written. With the fix, `analytics` keeps all twelve keys from `NewGame`, the ten saved values replace their defaults, and hint11 and hint12 read false.

There are two more gaps in the same loop. `GetField` returns null for a name that no public field carries, for example a field that was later renamed or dropped. The next line then dereferences null, and the whole load fails, so a player loses progress over one stale entry. Such names should simply be skipped. Also, `itemBag` is taken at whatever length the save holds. `NewGame` makes six slots, and callers address the last slot through `itemBag.Length - 1`. A bag of another length changes which slot that is. The bag should keep its new-game length, with the saved items copied into it from the front.

I considered letting callers cope instead, by switching their reads to `TryGetValue` or a default. That would touch every room and hint screen and hide the problem instead of fixing it at the one place the state is built. I also considered writing the key lists into the save, but the stored format must not change, because existing saves depend on it. Merging at load time fixes old and new saves alike and leaves `Save` exactly as it is.

The loop keeps its shape. It skips a field that `GetField` cannot find and hands the rest to a small helper, which I keep separate so `Load` stays short. The helper dispatches on the deserialized value. A `Dictionary<string, bool>` or `Dictionary<string, int>` is merged key by key into the dictionary currently in the field through a generic `Merge<T>`. An `int[]` is copied into the existing array with `System.Array.Copy` for the shorter of the two lengths. Anything else, meaning `selectedItem`, `nowStage` and `nowRoom`, is still set directly as before. I write `System.Array` and `System.Math` in full instead of adding `using System;`, because that import next to `UnityEngine` tends to make names like `Object` and `Random` ambiguous.

Saved keys that `NewGame` does not create are kept in the merged dictionary rather than dropped. They do no harm, since nothing indexes them, and keeping them means a save that goes through load and save again loses nothing. A JSON null for a dictionary or the bag deserializes to null. Today that would leave the field null. Now it is passed over and the new-game value stays, which is the whole point of starting from `NewGame`.

For the bag, a saved bag of six behaves as it does now. A shorter one fills the first slots and leaves the rest at 0, which is the empty slot. A longer one keeps its first six entries. Only the last case can drop anything, and six is all the game has room for. To keep the length in one place, I name it `itemBagSize` as a private constant and use it in `NewGame` in place of the bare 6. Being private and const, it is not among the public fields `Save` collects, so the save gains no new entry.

The class summary ends with "Saved to PlayerPrefs in one string." I add a sentence saying a saved game is laid over a new one. The `Load` summary currently says only "The saved game, or a new one where none is saved." I extend it with the merge, the fixed slot count and the skipping of unknown names, so neither comment understates what loading does.

Several things stay as they are. A save whose JSON is malformed, or whose value has the wrong type for an `int` field, still throws as before. Handling a corrupt save is a separate question from this one. `Save`, the `saveKey`, and the JSON written are untouched, and `TitleScript`'s `NewGame ()` and `MainScript`'s `Load ()` are called the same way.

A test should cover a few cases. It should write a save whose `flags` lacks one of the `flagKeys` and whose `analytics` covers fewer hints than `hintCount`, then check that after `Load` both keys exist as false and the saved true values survive. It should check that a save with an extra top-level name loads without throwing. It should check that bags of four and eight entries come back with six slots: the first four items plus two zeros in one case, the first six items in the other.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game in progress: every flag, coin flag, analytics mark and count that the rooms and the
 /// hint screens read or set, the six item slots (0 is an empty slot), the selected item (0 is
-/// none), and the stage and room. Saved to PlayerPrefs in one string.
+/// none), and the stage and room. Saved to PlayerPrefs in one string. A saved game is laid over
+/// a new one, so whatever the save lacks keeps its new-game value.
 /// </summary>
 public class Globals
 {
@@ -21,6 +22,7 @@
 	public static int nowRoom;
 
 	private const string saveKey = "Globals";
+	private const int itemBagSize = 6;
 
 	private static string[] flagKeys = new string[] {
 		"GameStarted", "firstEvent", "tutorial", "miniEvent", "itemAll", "error", "changeBackground", "escapeDoorOpen",
@@ -59,14 +61,16 @@
 		}
 		coinCount = new Dictionary<string, int> { { "hintCoin", 0 } };
 		count = new Dictionary<string, int> { { "lightOn", 0 }, { "shelfDoor1", 0 }, { "shelfDoor4", 0 } };
-		itemBag = new int[6];
+		itemBag = new int[itemBagSize];
 		selectedItem = 0;
 		nowStage = 1;
 		nowRoom = 1;
 	}
 
 	/// <summary>
-	/// The saved game, or a new one where none is saved.
+	/// The saved game, or a new one where none is saved. The save is laid over a new game: a
+	/// flag, coin flag, mark or count that the save lacks keeps its new-game value, the item
+	/// slots keep their number, and a saved name that no field here carries is passed over.
 	/// </summary>
 	public static void Load ()
 	{
@@ -77,7 +81,39 @@
 		}
 		foreach (KeyValuePair<string, JsonElement> value in JsonSerializer.Deserialize<Dictionary<string, JsonElement>> (saved)) {
 			FieldInfo field = typeof(Globals).GetField (value.Key);
-			field.SetValue (null, value.Value.Deserialize (field.FieldType));
+			if (field == null) {
+				continue;
+			}
+			LoadField (field, value.Value.Deserialize (field.FieldType));
+		}
+	}
+
+	/// <summary>
+	/// Lays one saved value over its new-game value: tables entry by entry, the item slots from
+	/// the first on up to their number, anything else as it is.
+	/// </summary>
+	private static void LoadField (FieldInfo field, object saved)
+	{
+		if (saved == null) {
+			return;
+		}
+		if (saved is Dictionary<string, bool>) {
+			Merge ((Dictionary<string, bool>)field.GetValue (null), (Dictionary<string, bool>)saved);
+		} else if (saved is Dictionary<string, int>) {
+			Merge ((Dictionary<string, int>)field.GetValue (null), (Dictionary<string, int>)saved);
+		} else if (saved is int[]) {
+			int[] into = (int[])field.GetValue (null);
+			int[] from = (int[])saved;
+			System.Array.Copy (from, into, System.Math.Min (from.Length, into.Length));
+		} else {
+			field.SetValue (null, saved);
+		}
+	}
+
+	private static void Merge<T> (Dictionary<string, T> into, Dictionary<string, T> saved)
+	{
+		foreach (KeyValuePair<string, T> entry in saved) {
+			into [entry.Key] = entry.Value;
 		}
 	}
 
